ObjectGrid2D only spreads objects properly when the area starts at zero. With an area from -50 to 50, almost everything right of centre lands in the last column; with both bounds negative, everything lands in the first and a radius query can come back empty. Ring queries can skip objects that really lie in the ring. Cells should divide the area between the two corners given to Init evenly, wherever it sits, and searches should reach by true cell size. An axis whose corners coincide or are reversed should act as a single cell. Grids starting at zero must behave as today.

The grid turns a world position into a column and a row by taking the offset from min and dividing it by max. That is only a share of the area when min is zero. The length being divided up is max minus min, and that value appears nowhere in the present arithmetic. The header comment says the same thing in words, that the offset is scaled against max, so the comment and the code agree on the wrong quantity.

A centred area shows it best. Take xSize 10, min.x -50 and max.x 50, and a position with x = 35. The present expression computes (35 + 50) / 50 = 1.7, times 10 is 17, and the clamp brings it down to column 9. The right answer is 85 / 100 of ten columns, 8.5, so column 8. In fact every x from about -5 upwards reaches 9 or more before the clamp, so more than half of the area shares one column while the other nine divide the rest.

An area that starts above zero fails the other way. With min.x 100 and max.x 200, the far edge gives 100 / 200 of ten columns, which is column 5, so the last four columns are never used by anything inside the area. That is wasteful but not wrong, since the search reach uses the same max.x and stays in step with the mapping.

Wholly negative bounds are worse. With min.x -200, max.x -100 and x = -150, the offset 50 is divided by -100 and the result clamps to column 0. A radius of 25 then gives 25 * 10 / -100, truncated to -2, so minIndexX becomes 0 + 2 - 1 = 1 and maxIndexX becomes 0 - 2 + 1 = -1. The loop over columns has nothing to visit and the query returns no objects at all. With the extent of 100, the column is 5 and the reach is 2 + 1 = 3, so columns 2 to 8 are searched.

The ring overload loses objects even on the ordinary centred area, because it leaves out a whole block of cells around the centre. Put the centre at x = 22 with radii 5 and 30, and an object at x = 45 in the same row. It is 23 away, well inside the ring. Today both land in column 9, and the inner span is 5 * 10 / 50 + 1 = 2, so columns 7 to 9 are excluded and the object with them. Measured against the extent, the centre is column 7, the object is column 9, the inner block covers 6 to 8 and the outer block reaches from 3 to 9, so the object is collected.

So the fix has two halves that must move together: the position mapping and the conversion of a radius into cells. Correcting only the first would leave the reach computed from a cell width that no longer matches, and a query on an area with a large positive min would then look at too few cells. Both have to use the same length.

The same clamp expression is written out in the single-cell Get, in both block queries and in AddNoCheck, and the reach is written out for each side of each block. Swapping the divisor in every copy would work, but it is exactly the arrangement where one copy gets missed and adds then disagree with lookups. I prefer one GetColumn, one GetRow and one GetReach, with a GetBlock on top that yields the four clamped indices. The ring query then asks for a block twice, once per radius, and the radius query once.

I store the extent in place of max, computed once in Init. After this change nothing in the mapping needs max by itself, and keeping it next to the extent would invite someone to divide by it again. Both are fields without an access modifier, so they are private and no other class can depend on the name.

Grids whose min is zero must not shift at all. For them the extent equals max exactly, so the divisor is the same float as before. The column formula divides before multiplying and the row formula multiplies first, which can round differently right at a cell edge. I keep each order as it stands instead of tidying them into one shared function, so that no position on a zero-based grid hops to a neighbouring cell.

Dividing by the extent brings in one new hazard: it is zero when the two corners share a coordinate, where max alone might not have been. A float division by zero gives infinity or NaN, and casting that to int has no dependable result. I therefore treat an extent of zero or less as a single cell: the column or row is 0 and the reach is 0. Objects and queries then meet in the same cell on that axis and nothing can be lost. Reversed corners fall under the same rule. I considered swapping them in Init, but that guesses at what the caller meant, whereas one cell is merely slow.

A grid that has not been initialised has an extent of zero, so the helpers return 0 without dividing. The block queries still run their bound and count check straight afterwards, and the count of zero makes them return with nothing added, as the comment there promises. The range test in the single-cell Get also stays, because a grid with zero columns clamps to an index outside it and the method returns null for that.

AddNoCheck can simply ask Get for the cell and append to it when there is one. It has the same range test as Get, so this keeps its behaviour, including the missing null and duplicate checks that its comment describes, and removes the last private copy of the mapping. The extra call is cheap beside the list append.

One thing still has to be checked in the callers. Because max was used as a length, some code might pass a size as the last argument of Init together with a non-zero min, and that would have worked by accident. The parameter is called maxPos, so a corner is probably what everyone passes, but each call with a non-zero min deserves a look. Callers on such grids will also receive different sets from the queries, normally smaller and closer to the radius they asked for, which is the point of the change.

Tests should pin a zero-based grid first: x = 35 on 0 to 100 with ten columns stays in column 3, and radius 25 still reaches three columns each way. Then the centred ring case should return the object at 45, the -200 to -100 case should return an object at the query position, and an object near 35 should not share a cell with one near 5 on the centred grid. Finally, a grid whose corners have the same z should still return what was added through both the single-cell and radius lookups.

@@ -1,7 +1,8 @@
 /*
  * Spatial hash over the XZ plane. Init splits the area into xSize by ySize cells stored row by row
  * in one flat list at index x + y * xSize. A position is mapped to a cell by scaling its offset
- * from min against max and clamping to the grid, so out-of-range positions fall into border cells.
+ * from min against the extent from min to max and clamping to the grid, so out-of-range positions
+ * fall into border cells. An axis without a positive extent uses only its first column or row.
  * The Get overloads return one cell or gather every object in a block of cells around a radius or
  * ring. Add, Remove and ReAdd keep each object in the cell for the position the caller passes.
  */
@@ -11,7 +12,8 @@
 public class ObjectGrid2D<Type> {
 
     Vector3 min;
-    Vector3 max;
+    // Size of the covered area, measured from min.
+    Vector3 extent;
     int xSize = 1;
     int ySize = 1;
     List<List<Type>> objectList = new List<List<Type>>();
@@ -22,18 +24,71 @@
         xSize = x;
         ySize = y;
         min = minPos;
-        max = maxPos;
+        extent = maxPos - minPos;
 
         for (int i = 0; i < xSize * ySize; i++)
             objectList.Add(new List<Type>(1000));
     }
 
+    /// <summary>
+    /// Column for a world x. Example: xSize 10, min.x -50 and an extent of 100 put x = 35 at
+    /// 10 * 0.85 = 8.5, truncated to column 8; values past either edge clamp to 0 or 9.
+    /// </summary>
+    int GetColumn(float worldX)
+    {
+        // Without a positive extent there is nothing to divide, so everything shares one column.
+        if (extent.x <= 0)
+            return 0;
+
+        return Mathf.Clamp((int)(xSize * ((worldX - min.x) / extent.x)), 0, xSize - 1);
+    }
+
+    /// <summary>
+    /// Row for a world z, mapped the same way as the columns.
+    /// </summary>
+    int GetRow(float worldZ)
+    {
+        if (extent.z <= 0)
+            return 0;
+
+        return Mathf.Clamp((int)(ySize * (worldZ - min.z) / extent.z), 0, ySize - 1);
+    }
+
+    /// <summary>
+    /// Number of cells to search on each side of the centre cell along one axis: radius over the
+    /// cell width (length / cellCount) plus one extra. Example: radius 25, 10 cells and a length
+    /// of 100 give 3 cells each way.
+    /// </summary>
+    int GetReach(float radius, int cellCount, float length)
+    {
+        // Such an axis only uses its first cell, see GetColumn and GetRow.
+        if (length <= 0)
+            return 0;
+
+        return (int)(radius * cellCount / length) + 1;
+    }
+
+    /// <summary>
+    /// Index range of the cells around position that radius can touch, cut off at the grid border.
+    /// The y of position stands for world z.
+    /// </summary>
+    void GetBlock(Vector2 position, float radius, out int minIndexX, out int maxIndexX, out int minIndexY, out int maxIndexY)
+    {
+        int tempX = GetColumn(position.x);
+        int tempY = GetRow(position.y);
+        int reachX = GetReach(radius, xSize, extent.x);
+        int reachY = GetReach(radius, ySize, extent.z);
+
+        minIndexX = Mathf.Max(0, tempX - reachX);
+        maxIndexX = Mathf.Min(xSize - 1, tempX + reachX);
+        minIndexY = Mathf.Max(0, tempY - reachY);
+        maxIndexY = Mathf.Min(ySize - 1, tempY + reachY);
+    }
+
     public List<Type> Get(Vector3 position)
     {
-        // Example: xSize 10, min.x 0, max.x 100 and x = 35 give 10 * 0.35 = 3.5, truncated to
-        // column 3; values past either edge clamp to 0 or 9.
-        int tempX = Mathf.Clamp((int)(xSize * ((position.x - min.x) / max.x)), 0, xSize - 1);
-        int tempY = Mathf.Clamp((int)(ySize * (position.z - min.z) / max.z), 0, ySize - 1);
+        int tempX = GetColumn(position.x);
+        int tempY = GetRow(position.z);
         if (tempX >= 0 && tempX < xSize && tempY >= 0 && tempY < ySize)
             return objectList[tempX + tempY * xSize];
         return null;
@@ -51,16 +106,8 @@
     /// </summary>
     public void Get(ref List<Type> returnVal, Vector2 position, float radius)
     {
-        int tempX = Mathf.Clamp((int)(xSize * ((position.x - min.x) / max.x)), 0, xSize - 1);
-        int tempY = Mathf.Clamp((int)(ySize * (position.y - min.z) / max.z), 0, ySize - 1);
-
-        // The search reaches radius over the cell width (max.x / xSize) cells plus one extra on each
-        // side. Example: radius 25, xSize 10 and max.x 100 give 3 cells each way.
-        int minIndexX = Mathf.Max(0, tempX - (int)(radius * xSize / max.x) - 1);
-        int maxIndexX = Mathf.Min(xSize - 1, tempX + (int)(radius * xSize / max.x) + 1);
-
-        int minIndexY = Mathf.Max(0, tempY - (int)(radius * ySize / max.z) - 1);
-        int maxIndexY = Mathf.Min(ySize - 1, tempY + (int)(radius * ySize / max.z) + 1);
+        int minIndexX, maxIndexX, minIndexY, maxIndexY;
+        GetBlock(position, radius, out minIndexX, out maxIndexX, out minIndexY, out maxIndexY);
 
         // An empty grid adds nothing.
         if(!(maxIndexX + maxIndexY * xSize).IsInBound(0, objectList.Count - 1) || objectList.Count == 0)
@@ -78,20 +125,11 @@
     /// </summary>
     public void Get(ref List<Type> returnVal, Vector2 position, float minRadius, float maxRadius)
     {
-        int tempX = Mathf.Clamp((int)(xSize * ((position.x - min.x) / max.x)), 0, xSize - 1);
-        int tempY = Mathf.Clamp((int)(ySize * (position.y - min.z) / max.z), 0, ySize - 1);
+        int minIndexX, maxIndexX, minIndexY, maxIndexY;
+        GetBlock(position, maxRadius, out minIndexX, out maxIndexX, out minIndexY, out maxIndexY);
 
-        int minIndexX = Mathf.Max(0, tempX - (int)(maxRadius * xSize / max.x) - 1);
-        int maxIndexX = Mathf.Min(xSize - 1, tempX + (int)(maxRadius * xSize / max.x) + 1);
-
-        int minIndexY = Mathf.Max(0, tempY - (int)(maxRadius * ySize / max.z) - 1);
-        int maxIndexY = Mathf.Min(ySize - 1, tempY + (int)(maxRadius * ySize / max.z) + 1);
-
-        int minIndexX2 = Mathf.Max(0, tempX - (int)(minRadius * xSize / max.x) - 1);
-        int maxIndexX2 = Mathf.Min(xSize - 1, tempX + (int)(minRadius * xSize / max.x) + 1);
-
-        int minIndexY2 = Mathf.Max(0, tempY - (int)(minRadius * ySize / max.z) - 1);
-        int maxIndexY2 = Mathf.Min(ySize - 1, tempY + (int)(minRadius * ySize / max.z) + 1);
+        int minIndexX2, maxIndexX2, minIndexY2, maxIndexY2;
+        GetBlock(position, minRadius, out minIndexX2, out maxIndexX2, out minIndexY2, out maxIndexY2);
 
         if (!(maxIndexX + maxIndexY * xSize).IsInBound(0, objectList.Count - 1) || objectList.Count == 0)
             return;
@@ -117,11 +155,10 @@
 
     public void AddNoCheck(Type obj, Vector3 position)
     {
-        // Same cell mapping as Get, but with no null or duplicate check before appending.
-        int tempX = Mathf.Clamp((int)(xSize * ((position.x - min.x) / max.x)), 0, xSize - 1);
-        int tempY = Mathf.Clamp((int)(ySize * (position.z - min.z) / max.z), 0, ySize - 1);
-        if (tempX >= 0 && tempX < xSize && tempY >= 0 && tempY < ySize)
-            objectList[tempX + tempY * xSize].Add(obj);
+        // Same cell as Add, but with no null or duplicate check on obj before appending.
+        List<Type> temp = Get(position);
+        if (temp != null)
+            temp.Add(obj);
     }
 
     public void Remove(Type obj, Vector3 position)
